On the Simulate page the scaled variable is unavailable both when the device lacks that option and when the option is present but no calculation method is selected. Users cannot tell these cases apart, though they can fix the second themselves. The page should be able to recognise that second case, so it can point to the missing setting. When the scaled variable can be simulated must not change.

CheckOptions folds two conditions into one flag. It sets IsScaledEnabled from IsOptionScaledVariableEnabled, then sets it again after testing whether the display value of PM_ScaledVar-CalcMethod equals "0". Once that is done, false can mean that the option is absent or that the option is there and the method shows "0". A view bound to the flag has nothing else to go on, so it can disable the entry but cannot say why.

I want a second read-only flag, IsScaledMethodMissing, true only when the option is on and the method shows "0". A plain bool with a private setter going through Set matches the neighbouring properties, so a view can bind to it in the same way. Replacing IsScaledEnabled with a richer state would break existing bindings, which probably exist in the page's view. I also considered the same flag for volume, but IsVolumeEnabled depends only on PM_Volume-VolCalcMethod, so false there already means exactly one thing. Putting message text in the view model would go further than needed, since the view can choose its own wording.

The double assignment deserves attention as well. With the option on and the method at "0", IsScaledEnabled is first set to true and then to false on every pass through CheckOptions. Set probably raises a change notification each time the value differs, so bound controls would briefly see true. With a second flag beside it, that moment would also contradict the new information. Working out the results in locals first and assigning each property once avoids both problems.

Take the option on and the method showing "0": today IsScaledEnabled goes to true and ends at false; afterwards it is set straight to false and IsScaledMethodMissing becomes true. With the option on and the method showing "1", IsScaledEnabled ends true as it does now, and the new flag is false. With the option off, both are false whatever the method shows. The && still skips the parameter lookup when the option is off, which matters because a device without the option may not supply a meaningful value there. An empty display value does not equal "0", so it leaves the scaled variable enabled as today and does not claim a missing method.

The comment on the backing fields speaks of four flags and has to be reworded, and so does the explanation of the scaled rule in CheckOptions. The page is created through its constructor from the navigation map, and that call is unaffected. A test should pin down the option and method combinations above for both flags, and should check that a refresh with the option on and the method at "0" never reports IsScaledEnabled as true along the way. The view still has to bind to the new flag before users see any hint.

@@ -16,10 +16,11 @@
     public class SimulateViewModel : DevicePageBase
     {
         /// <summary>
-        /// Backing fields for the four flags; they change only through the private setters, which
+        /// Backing fields for the page's flags; they change only through the private setters, which
         /// CheckOptions drives on each refresh.
         /// </summary>
         private bool isScaledEnabled;
+        private bool isScaledMethodMissing;
         private bool isUserDefinedEnabled;
         private bool isVolumeEnabled;
         private bool isSignalQualityEnabled;
@@ -80,6 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the scaled variable is unavailable only because no calculation
+        /// method is selected, although the device has the option.
+        /// </summary>
+        public bool IsScaledMethodMissing
+        {
+            get
+            {
+                return this.isScaledMethodMissing;
+            }
+
+            private set
+            {
+                this.Set("IsScaledMethodMissing", ref this.isScaledMethodMissing, value);
+            }
+        }
+
         /// <summary>Determines whether the user defined variable is enabled.</summary>
         public bool IsUserDefinedEnabled
         {
@@ -193,11 +211,14 @@
         {
             // Signal quality and user-defined availability come only from their device options.
             IsSignalQualityEnabled = ((R5408DeviceOptions)(object)((Framework.UipTools)UipTools).Device.Options).IsOptionSignalQualityEnabled;
-            IsScaledEnabled = ((R5408DeviceOptions)(object)((Framework.UipTools)UipTools).Device.Options).IsOptionScaledVariableEnabled;
             // Scaled needs both the option and a calculation method whose display value is not
             // "0". With the option on and PM_ScaledVar-CalcMethod showing "0", IsScaledEnabled
-            // ends false.
-            IsScaledEnabled = IsScaledEnabled && !Parameters["PM_ScaledVar-CalcMethod"].DisplayValue.Equals("0");
+            // is false and IsScaledMethodMissing is true. Both results are worked out before
+            // either property is set, so bound controls never see an intermediate value.
+            bool hasScaledOption = ((R5408DeviceOptions)(object)((Framework.UipTools)UipTools).Device.Options).IsOptionScaledVariableEnabled;
+            bool isMethodMissing = hasScaledOption && Parameters["PM_ScaledVar-CalcMethod"].DisplayValue.Equals("0");
+            IsScaledEnabled = hasScaledOption && !isMethodMissing;
+            IsScaledMethodMissing = isMethodMissing;
             IsUserDefinedEnabled = ((R5408DeviceOptions)(object)((Framework.UipTools)UipTools).Device.Options).IsOptionUserDefinedVariableEnabled;
             // Volume ignores the device options and depends only on PM_Volume-VolCalcMethod
             // differing from "0".
